Clicking a racecourse header on a partly selected column selects every available race, and the next clicks only alternate between none and all. Races the user picked one by one are lost for good after a single stray click.

The header toggle should go from the partial selection to all, then to none, then back to the races that were picked before. A later hand change that leaves the column partly selected, or setting the whole column on or off directly, should discard the old picks. Columns without a partial selection should toggle as they do now, and grayed-out races must stay untouched.

The header toggle is one expression today: ToggleAllRaces assigns IsAllSelected the result of SelectionTriState != true. A partly selected column reports null, so the click writes true into every slot that is present and not grayed out. From then on the column only ever reports true or false, and the command alternates between the two. Nothing in the column records which races were selected before the first click, so a hand-made selection cannot come back.

Take a column with twelve available races where 3, 5 and 11 are picked. Under the present code the first click selects all twelve, the second clears all twelve, and the third selects all twelve again. With the new behaviour the first two clicks give the same results, but the third selects 3, 5 and 11 and leaves the other nine cleared. A fourth click finds a mixed column again, remembers the same three and selects everything, so the cycle is stable. A column that starts empty with nothing remembered still goes to all, then none, then all.

I keep the memory inside the column because the column is what overwrites the slots, and it already knows which ones are eligible. The alternative is a history in the parent, but that would need to intercept the toggle before it runs, and the only hook here, OnSelectionChanged, fires after the slots have changed. By then the picks are gone. I also prefer a single remembered selection to a general undo stack, since the header checkbox only needs one extra stop in its cycle.

The memory holds the RaceListItem objects rather than race numbers. If a slot is later given a different item, the old pick simply no longer matches and cannot be applied to a race the user never chose. Before restoring, the toggle checks that at least one remembered race is still selectable. If none is, restoring would leave the column empty and the click would look dead, so it falls back to selecting all, which is what the click does today.

Grayed-out races need care on both sides. The picks are taken only from selectable slots, and writing also goes only through selectable slots, so a race that grays out between clicks keeps whatever state it has. If 5 grays out while the column is cleared, the third click restores 3 and 11 only. A race that becomes available in the meantime was not among the picks, so it stays cleared on the restoring click.

The harder question is when to forget. Once the user edits the column by hand after the header has changed it, the old picks are stale. From a uniform state with two or more available races, changing one of them makes the column mixed, so a mixed state seen in NotifySelectionChanged is a good signal. I do not want to forget on every call to that method, because the parent may well call it simply to refresh the headers after a bulk change, and at that point the column is all or none and the picks are still wanted. The same check also forgets when nothing is selectable, since the tri-state is null there too; that is acceptable, because the column has nothing to restore at that moment.

That check has a trap. Writing the slots one at a time passes through mixed states, and a change to a single item probably makes the parent call NotifySelectionChanged straight away. With 3, 5 and 11 remembered and the column being filled, setting race 1 first yields 1, 3, 5 and 11 selected, which looks like a hand edit and would wipe the memory within the very click that stored it. So the push runs with a flag raised that suppresses the forgetting, lowered in a finally block so an exception from a slot cannot leave it stuck. Only the forgetting is suppressed; the property notifications from that method still go out as before.

The IsAllSelected setter stays an explicit command: it forgets the picks and then writes its value. If something else clears the column through it, a later header click should not revive an older choice. The toggle therefore no longer goes through the setter; both share one private routine that writes the slots, raises IsAllSelected and SelectionTriState, and invokes OnSelectionChanged in the same order as now. With nothing selectable those notifications still fire. It still has to be checked that the view's header uses the toggle command, because a checkbox bound two-way to IsAllSelected would not get the restoring step.

The test for "present and not grayed out" is written out in each derived property except HasSelectableRaces. The toggle needs it twice more, so I give it one private definition and let the tri-state, the count, the getter and the writing routine use it. It stays lazy, so the writing loop evaluates each slot as it reaches it, as the present loop does. The public members keep their names and types, and code that creates a column, fills RaceSlots and calls NotifySelectionChanged works unchanged, including with a null callback.

Tests should pin the full cycle from a mixed column, with a parent callback that calls NotifySelectionChanged for every item change so the flag is really exercised. Others should cover a hand edit after the first click, a direct assignment to IsAllSelected followed by a toggle, a remembered race that grays out, and all remembered races graying out so that the click selects the rest. A column with no picks should keep alternating between all and none.

@@ -2,9 +2,11 @@
  * Holds one racecourse's column of up to twelve race slots and derives the header checkbox state
  * from the slots that are present and not grayed out. Setting IsAllSelected pushes the choice into
  * those slots, then calls the parent's OnSelectionChanged. When a single race changes, the parent
- * calls NotifySelectionChanged to refresh the derived header properties.
+ * calls NotifySelectionChanged to refresh the derived header properties. The header toggle
+ * remembers a partial selection before overwriting it and brings it back after all and none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +29,12 @@
         /// <summary>子レースの選択状態が変わったときの通知（親ViewModelからセットされる）。</summary>
         public Action? OnSelectionChanged { get; set; }
 
+        /// <summary>ヘッダー操作で上書きする直前に選ばれていたレース（空なら復元対象なし）。</summary>
+        private List<RaceListItem> _rememberedPicks = new List<RaceListItem>();
+
+        // True while a column-wide change is being written into the slots one by one.
+        private bool _isApplyingSelection;
+
         public CourseRaceColumn(string jyoCd)
         {
             JyoCd = jyoCd ?? string.Empty;
@@ -39,7 +47,7 @@
         {
             get
             {
-                var selectable = RaceSlots.Where(r => r != null && !r.IsGrayedOut).ToList();
+                var selectable = SelectableSlots.ToList();
                 // null covers both a mixed selection and a column with nothing selectable, so the
                 // header cannot tell these apart.
                 if (selectable.Count == 0) return null;
@@ -50,7 +58,9 @@
         }
 
         /// <summary>非グレーの有効レース件数。</summary>
-        public int SelectableCount => RaceSlots.Count(r => r != null && !r.IsGrayedOut);
+        public int SelectableCount => SelectableSlots.Count();
+
+        private IEnumerable<RaceListItem> SelectableSlots => RaceSlots.Where(r => r != null && !r.IsGrayedOut);
 
         /// <summary>非グレーの有効レースが存在するか。</summary>
         public bool HasSelectableRaces => SelectableCount > 0;
@@ -60,30 +70,68 @@
         {
             get
             {
-                var selectable = RaceSlots.Where(r => r != null && !r.IsGrayedOut).ToList();
+                var selectable = SelectableSlots.ToList();
                 return selectable.Count > 0 && selectable.All(r => r.IsSelected);
             }
             set
             {
-                foreach (var r in RaceSlots)
-                {
-                    if (r != null && !r.IsGrayedOut)
-                        r.IsSelected = value;
-                }
-                // Grayed-out slots keep their selection. With no selectable slots nothing changes,
-                // but the notifications still fire.
-                OnPropertyChanged(nameof(IsAllSelected));
-                OnPropertyChanged(nameof(SelectionTriState));
-                OnSelectionChanged?.Invoke();
+                // An explicit choice replaces whatever the header toggle was holding for later.
+                _rememberedPicks = new List<RaceListItem>();
+                ApplySelection(_ => value);
             }
         }
 
+        /// <summary>一部選択 → 全選択 → 全解除 → 元の一部選択、の順に切り替える。</summary>
         [RelayCommand]
-        private void ToggleAllRaces() => IsAllSelected = SelectionTriState != true;
+        private void ToggleAllRaces()
+        {
+            var state = SelectionTriState;
+            if (state == true)
+            {
+                ApplySelection(_ => false);
+                return;
+            }
+
+            // Keep a mixed selection before it is overwritten; from "none" the memory is used up.
+            var remembered = _rememberedPicks;
+            _rememberedPicks = state == null
+                ? SelectableSlots.Where(r => r.IsSelected).ToList()
+                : new List<RaceListItem>();
+
+            // If no remembered race is selectable any more, restoring would do nothing: select all.
+            if (state == false && SelectableSlots.Any(r => remembered.Contains(r)))
+                ApplySelection(r => remembered.Contains(r));
+            else
+                ApplySelection(_ => true);
+        }
+
+        private void ApplySelection(Func<RaceListItem, bool> choose)
+        {
+            _isApplyingSelection = true;
+            try
+            {
+                foreach (var r in SelectableSlots)
+                    r.IsSelected = choose(r);
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+            // Grayed-out slots keep their selection. With no selectable slots nothing changes,
+            // but the notifications still fire.
+            OnPropertyChanged(nameof(IsAllSelected));
+            OnPropertyChanged(nameof(SelectionTriState));
+            OnSelectionChanged?.Invoke();
+        }
 
         /// <summary>子レースの選択状態が変わったとき外部から呼び表示状態を同期更新する。</summary>
         public void NotifySelectionChanged()
         {
+            // Outside a column-wide change, a mixed column means a race was changed by hand,
+            // so the picks remembered by the header toggle are stale.
+            if (!_isApplyingSelection && SelectionTriState == null)
+                _rememberedPicks = new List<RaceListItem>();
+
             OnPropertyChanged(nameof(IsAllSelected));
             OnPropertyChanged(nameof(SelectionTriState));
             OnPropertyChanged(nameof(SelectableCount));
